Log entries can carry the wrong source file and line. When LogAll is called directly, or a level method such as Debug is inlined in an optimized build, the location belongs to the caller's caller. Each entry should point at the code that logged it, so a log can be trusted when tracing a fault.

GetLogInfo picks the calling code by a fixed position: it builds a StackFrame at depth 3 and reads the file name and line from it. That number is right only when exactly GetLogInfo, LogAll and one level wrapper sit below the caller. LogAll is public, so it can be called without a wrapper, and Debug is a single call to LogAll, which the JIT is probably willing to inline in an optimized build. Either way one frame disappears and depth 3 lands one level too high.

Suppose Run calls Save, and Save calls LogAll directly. The frames are GetLogInfo 0, LogAll 1, Save 2, Run 3, so the present line reports Run. If Save calls Debug and Debug is inlined, the frames are the same and Run is reported again. Searching for the first frame whose declaring type is not talderoModule stops at 2 and reports Save in both cases. With Debug present as its own frame, Save is at 3, and the search gives 3, just as now.

I could forbid inlining on each wrapper, but that leaves direct LogAll calls wrong and keeps the depth tied to the number of layers. Passing a depth from each wrapper has the same fragility. Deciding by type covers both cases. I run the search on a trace without file data and read file data only for the chosen frame, because resolving it for a whole deep stack on each message would be wasteful. Both captures happen in GetLogInfo, so their depths count from the same frame.

The search has to stop at the last frame, so a stack holding nothing but this class still yields a valid depth. The comment in Debug about calling LogAll directly stops being true and needs rewording. Callers elsewhere use Debug and Error with a single string, and those signatures stay. A test should log from one known method through Debug and through LogAll, and expect that method's file and line both times. A caller that is itself inlined into its own caller remains beyond reach.

@@ -201,11 +201,18 @@
         /// <param name="line">The line number where the Module was called.</param>
         private void GetLogInfo(out string fileName, out int line)
         {
-            // Frame 3 is the code that called Debug, Info, Warn, Error or Fatal, counting
-            // GetLogInfo, LogAll and that wrapper as frames 0 to 2. If LogAll is called directly,
-            // the reported frame is one level above the real caller. Adding or removing a wrapper
-            // layer means changing this depth.
-            StackFrame sF = new StackFrame(3, true);
+            // The frames of this class come first: GetLogInfo, LogAll and, unless it was inlined
+            // or LogAll was called directly, the level wrapper. The caller is the first frame
+            // declared elsewhere, so it is found by type and not by a fixed depth. The search
+            // needs no file data; only the reported frame is read with it.
+            StackTrace trace = new StackTrace(false);
+            int depth = 0;
+            while (depth < trace.FrameCount - 1
+                && trace.GetFrame(depth).GetMethod().DeclaringType == typeof(talderoModule))
+            {
+                depth++;
+            }
+            StackFrame sF = new StackFrame(depth, true);
             fileName = sF.GetFileName();
             fileName = System.IO.Path.GetFileName(fileName);
             line = sF.GetFileLineNumber();
@@ -268,8 +275,8 @@
         /// </summary>
         public void Debug(string message)
         {
-            // The level wrappers must call LogAll directly so the stack depth used in GetLogInfo
-            // stays correct.
+            // GetLogInfo skips every frame of this class, so the level wrappers need no fixed
+            // call depth. A wrapper in another class would be reported as the caller itself.
             LogAll(message, LOGLEVELS.DEBUG);
         }
         /// <summary>
